LoginDataContract1 and PackageDetails each declare their own ResponseCode and Message members, with the same names and attributes. Any change to how a response reports its status has to be made twice and can drift. The status pair should be defined once, with the serialized keys unchanged.

Today LoginDataContract1 opens with a DataMember-marked ResponseCode and Message. PackageDetails ends with the same two members, also marked DataMember and typed as string. Both describe the outcome of a call, and callers set them through those names, for example logindatacontract.Message = "Invalid username or password". The duplication is the pair declared by hand in each contract. Nothing ties the copies together, so a third response type would probably get a third copy.

I want a small DataContract-marked base class, ResponseStatusContract, that declares the pair once. LoginDataContract1 and PackageDetails then derive from it. DataContract serializers carry base-class data members into derived contracts under their own names, and both classes sit in the same namespace. So the keys stay "ResponseCode" and "Message", and caller code that reads or assigns those properties compiles unchanged. An interface would not help, because each class would still need its own property declarations. Wrapping the pair in a nested Status object would change the payload shape that clients bind to.

I am leaving PatientProfileDataContract1 alone for now. Its ResponseCode and Message sit around EmployeeCode, and its summary describes it as carrying its own status. It could derive later as a separate step. The summary on PackageDetails still holds, because it continues to carry ResponseCode and Message, now through inheritance.

The one observable difference is member order in serialized output. A DataContract serializer writes base members first. A login response that today comes out as CustomerProfile, Message, ResponseCode would come out as Message, ResponseCode, CustomerProfile. The values are identical, and JSON readers bind by key rather than position, so this should not matter to clients. Reading still works the same way: a payload such as {"ResponseCode":"1","Message":"ok","CustomerProfile":null} fills the same properties before and after. A test should round-trip both a WrapResponseLogin and a WrapAddPaymentDetails payload and assert that ResponseCode and Message come back with their values.

@@ -117,14 +117,23 @@
     public LoginDataContract1 LoginResult { get; set; }
 }
 
-[DataContract]
-public class LoginDataContract1
+/// <summary>
+/// Status pair shared by responses that report their own outcome. Derived contracts inherit both
+/// members under the same serialized names.
+/// </summary>
+[DataContract]
+public class ResponseStatusContract
 {
     [DataMember]
     public string ResponseCode { get; set; }
 
     [DataMember]
     public string Message { get; set; }
+}
+
+[DataContract]
+public class LoginDataContract1 : ResponseStatusContract
+{
 
     /// <summary>
     /// Null when the payload has no CustomerProfile key, so check it even when ResponseCode is set.
@@ -212,7 +221,7 @@
 /// Message.
 /// </summary>
 [DataContract]
-public class PackageDetails
+public class PackageDetails : ResponseStatusContract
 {
     [DataMember]
     public string PackageSubscribed { get; set; }
@@ -243,12 +252,6 @@
 
     [DataMember]
     public string PackagePrice { get; set; }
-
-    [DataMember]
-    public string ResponseCode { get; set; }
-
-    [DataMember]
-    public string Message { get; set; }
 
 }
 
